The store panel's add-on switches are fire-and-forget. Each one goes to the view at the moment it arrives and is then forgotten, so nothing can ask the presenter which add-ons are currently switched on, nothing can react when that changes, and a panel that starts after a switch gets no reminder of it.

The presenter should know the latest setting of each add-on, answer whether one is active, tell interested code when that answer really changes, and bring the panel back in line whenever it starts. Existing switch calls must keep reaching the view every time, as now.

The three add-on methods on this presenter are pure pass-throughs. ActivateGarnonoPilotUI, ActivateHiredPilotUI and ActivateAirlineUI each take a bool, call the method of the same name on _view, and return. The only fields are the view and the controller, and the header comment says as much. Once one of these calls has returned, the presenter has no idea it happened.

That matters because the switches are real state, not one-off events. The application controller creates this presenter and calls it with both true and false for the hired pilot and the airline, so an add-on can go on and off during a run. Any code that later wants to know which way a switch stands has to keep its own copy or dig it out of the controls on the panel. The presenter is the natural place to answer, since every one of these calls already goes through it.

The second gap is in Started. At present it goes straight to the information box list and says nothing to the view about add-ons. If the panel puts its sections back to their defaults while it comes up, a switch that arrived earlier is lost, and nobody is in a position to send it again. Whether the panel really does that still has to be checked, but the presenter should not depend on the answer when repeating the last known setting is so cheap.

I want one small piece of state: a dictionary from add-on to the last bool that was passed. I prefer it to three bool fields because there are three situations per add-on, not two. An add-on can be on, off, or never switched at all. For a caller asking whether it is active, the last two both mean no. For the replay on start they differ: an add-on nobody has touched must be left as the panel set it up, and a missing key says that without a nullable bool for each one.

To key the dictionary I need a name for each add-on, so I introduce an enum, EStoreAddon, following the E prefix the file already uses in EPanel and ELogType. I nest it in the class because it only has meaning for this presenter. The new members stay off the presenter interface, which would otherwise have to change in step. The controller holds its field as the concrete PanelStorePresenter, so it can reach them directly.

The public switch methods keep their names and signatures and all go through one private SwitchAddon. It calls the view first and records the setting afterwards. With that order, if the view throws, the exception reaches the caller as it does now and the record still describes the last setting the view accepted. Recording first would leave the presenter claiming an add-on is active when the panel never got that far, and a retry would then no longer count as a change.

It is tempting to skip the view when the new setting equals the recorded one, and I decide against it. Today a repeated true reaches the view every time, and a caller may rely on that to refresh the panel. So the view call stays unconditional and only the AddonSwitched event is filtered. It fires when the answer of IsAddonActive flips, after the record is updated, so a handler that asks the presenter gets the new value.

Take ActivateAirlineUI(true) as the first call, followed by Started. Under the present lines the view receives one true, and Started then deals only with the information box. Under the new lines the view receives the same true, the airline is recorded as on, AddonSwitched fires with Airline and true, and IsAddonActive(Airline) returns true. Started then sends true to the view once more before it reads the information box list. A second ActivateAirlineUI(true) reaches the view again but raises nothing.

Now take ActivateHiredPilotUI(false) as the very first call. The view gets false, exactly as today. The event stays silent, because an add-on that was never switched already counts as inactive and the answer has not changed. The false is still recorded, though, so the next Started repeats it to the view. If nothing has been switched before Started, the replay sends nothing at all.

For the replay I walk the enum values rather than the dictionary itself. A view that reacts to a switch by calling back into the presenter would modify the dictionary during enumeration, and that throws. Walking the enum avoids it and also gives a fixed order. The replay calls the view directly and does not go through SwitchAddon, since repeating a known setting is not news to any subscriber. I add no locking: these calls go straight to panel code, so they are probably already made on the UI thread.

Tests with a fake view and controller should pin down a few things: every switch call reaches the matching view method with the same value, including repeats; the event fires once for true, true and again for a following false; a first false raises nothing; Started repeats recorded settings, including false, and leaves untouched add-ons alone. One more case should have the view throw and check that IsAddonActive keeps its old answer. The header comment and the summary on Started also need to change, because both would otherwise describe a presenter without this memory.

@@ -1,10 +1,12 @@
 /*
  * Connects the store panel view to the application controller. It shows the store's information
  * box on start, checks key activation against the player profile, and passes the add-on switches
- * through to the view. It holds no state beyond the view and the controller.
+ * through to the view. It remembers the last switch of each add-on, so that it can be queried and
+ * applied again on start, and holds no other state beyond the view and the controller.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,6 +16,15 @@
     {
         private readonly IPanelStore _view;
         private readonly IApplicationController _appController;
+        // Last setting the view accepted for each add-on; one that was never switched has no entry.
+        private readonly Dictionary<EStoreAddon, bool> _addonSwitches = new Dictionary<EStoreAddon, bool>();
+
+        public enum EStoreAddon { GarnonoPilot, HiredPilot, Airline }
+
+        /// <summary>
+        /// Raised when an add-on becomes active or inactive, not when its current setting is repeated.
+        /// </summary>
+        public event Action<EStoreAddon, bool> AddonSwitched;
 
         public IPanelStore View => _view;
 
@@ -29,10 +40,13 @@
         }
 
         /// <summary>
-        /// Shows the information box once for the first Store entry not marked NeverShowAgain.
+        /// Applies the remembered add-on switches to the view again, then shows the information box
+        /// once for the first Store entry not marked NeverShowAgain.
         /// </summary>
         public void Started()
         {
+            ReapplyAddonSwitches();
+
             List<InformationBox> informationBox = GetInformationBoxList();
             foreach (InformationBox info in informationBox)
             {
@@ -67,17 +81,26 @@
 
         public void ActivateGarnonoPilotUI(bool active)
         {
-            _view.ActivateGarnonoPilotUI(active);
+            SwitchAddon(EStoreAddon.GarnonoPilot, active);
         }
 
         public void ActivateHiredPilotUI(bool active)
         {
-            _view.ActivateHiredPilotUI(active);
+            SwitchAddon(EStoreAddon.HiredPilot, active);
         }
 
         public void ActivateAirlineUI(bool active)
         {
-            _view.ActivateAirlineUI(active);
+            SwitchAddon(EStoreAddon.Airline, active);
+        }
+
+        /// <summary>
+        /// Tells whether the add-on was last switched on; one that was never switched is inactive.
+        /// </summary>
+        public bool IsAddonActive(EStoreAddon addon)
+        {
+            bool active;
+            return _addonSwitches.TryGetValue(addon, out active) && active;
         }
 
         public void SetInformationBoxList(EPanel panel, bool status)
@@ -97,5 +120,44 @@
         {
             _appController.SetInformationBoxList(panel, true, false);
         }
+
+        private void SwitchAddon(EStoreAddon addon, bool active)
+        {
+            ApplyToView(addon, active);
+            bool changed = IsAddonActive(addon) != active;
+            _addonSwitches[addon] = active;
+            if (changed)
+            {
+                AddonSwitched?.Invoke(addon, active);
+            }
+        }
+
+        private void ReapplyAddonSwitches()
+        {
+            foreach (EStoreAddon addon in Enum.GetValues(typeof(EStoreAddon)))
+            {
+                bool active;
+                if (_addonSwitches.TryGetValue(addon, out active))
+                {
+                    ApplyToView(addon, active);
+                }
+            }
+        }
+
+        private void ApplyToView(EStoreAddon addon, bool active)
+        {
+            switch (addon)
+            {
+                case EStoreAddon.GarnonoPilot:
+                    _view.ActivateGarnonoPilotUI(active);
+                    break;
+                case EStoreAddon.HiredPilot:
+                    _view.ActivateHiredPilotUI(active);
+                    break;
+                case EStoreAddon.Airline:
+                    _view.ActivateAirlineUI(active);
+                    break;
+            }
+        }
     }
 }
